When two carrying volumes overlap, such as two moving platforms passing close to each other, a transform stepping from one to the other ends up with the wrong parent. Leaving the first volume pulls it off the second while it is still inside, and leaving the second then attaches it to the first, which it left long ago, so it drifts away with that platform. A carried transform should stay with the volume it entered last, fall back to an earlier one that still holds it, and return to its own parent once no volume does. Behaviour with a single volume must not change.

Each volume keeps its own m_Info, and TakeIt treats whatever parent the child has at the moment of capture as the parent to restore. With one volume that is right: the child goes under the volume's transform, and on release it goes back to where it was. Nothing in those lines considers that the parent found at capture may itself be another StageTake that is only borrowing the child.

Take two platforms, A and B, and a role whose own parent is World. The role enters A, so A saves World and the role sits under A. It enters B while still touching A, so B saves A and the role sits under B. So far the role moves correctly, but B now remembers a parent that is only temporary.

Then the role leaves A. The release branch runs without asking who owns the child now, so child.parent becomes World although the role is still standing on B, and B slides away beneath it. When the role finally leaves B, B restores what it saved, which is A. The role is now attached to a platform it left some time ago, and A holds no entry for it that would ever undo this. If A goes left, the role goes left too.

The opposite order already works: enter A, enter B, leave B, leave A gives World, A, B, A, World as successive parents. I want to keep that sequence exactly, because falling back to the older volume is correct while the child is still inside it. So the rule cannot simply be that the newest volume evicts the older ones; the older claims have to survive until their own exits arrive.

What the volumes lack is shared knowledge of who holds a given transform. I add a static s_Holders that maps each carried transform to the list of volumes holding it, oldest first, with the last one being the actual parent. m_Info stays per volume and still guards against capturing the same child twice, so the rest of the class can keep relying on it.

The meaning of m_TranParent has to shift slightly: it becomes the parent outside any volume. On capture, if the child's present parent is the transform of its current holder, the new volume copies that holder's saved parent instead of saving the holder. In the example B now saves World, not A. Because every entry carries the outside parent, it does not matter which volume is the last to let go.

Release then splits into two cases. If this volume is the current holder, the child goes to the next holder left in the list, or to the saved outside parent if there is none. If it is not the current holder, it only drops its claim and leaves child.parent alone. Running the failing order again gives World, A, B, then B still after leaving A, then World after leaving B.

I considered linking the entries instead, letting B keep A as its saved parent and having A patch B's entry when it releases. That needs no static state, but A would have to find the entry that points at it by walking up through saved parents. The walk can loop if a child's own parent happens to be a volume that also captures it, and a destroyed volume in the middle breaks the chain. A flat list per child has neither problem and is easier to read.

Destruction needs care because a destroyed volume probably never delivers an exit for what it held. If A is destroyed while B carries the role, today B is left with a saved parent that no longer exists, and World is forgotten. With the list, GetHolder tests entries from the newest backwards with Unity's null comparison and discards dead ones, and B has World in its own entry, so the role returns there. If B itself is destroyed while holding the role, the role goes with it as a child, just as now.

The static map outlives any one volume, so transforms destroyed while carried would leave stale keys behind, including across scene loads. I clear them in Start, after the base call, by collecting destroyed keys first and removing them afterwards, since a dictionary cannot be changed while its keys are being enumerated. Stale keys do no harm in the meantime; a destroyed transform is not going to enter another volume. Doing this once per starting volume is cheap and keeps the capture path simple.

One case deserves thought: some other script reparenting a child while a volume carries it. On capture I compare the child's parent with the holder's transform, so if another script has moved the child under X, the new volume saves X just as it does today. If the older volume still holds the child when the newer one lets go, the child goes to that older volume instead of to X. I accept that, because the older volume still has a valid claim, and its own release then restores the parent it saved. With only one volume the child is put back to the saved parent regardless of what happened in between, as now.

The saved height is untouched. It is still read after reparenting and relative to the volume that captures, and an older volume that gets the child back keeps the height from its own capture. TakeIt keeps its signature and tagTakeInfo keeps its fields and constructor, so callers compile as before. I know that the program attaches this component to a raft at run time in the Role mode; a raft on its own never shares a child, so it sees the same parents as today.

The tests should drive TakeIt directly with two volumes and a child under a known parent. The key one captures with A, then B, releases A and asserts that the child is still under B, then releases B and asserts the original parent. A second uses the nested order and checks that the child passes through A on the way back. A third starts with a child that has no parent and expects null at the end, because a missing outside parent is a legitimate saved value and must not be confused with having no entry.

Two more are worth having: destroying A with DestroyImmediate while B carries the child, then releasing B and expecting the original parent; and three volumes where the middle one releases first, which should leave the child under the third and then send it to the first when the third lets go. A plain single-volume capture and release belongs beside them, to pin down that the ordinary case has not moved.

@@ -2,7 +2,9 @@
  * Carries objects with this trigger volume. A collider that passes Check on entry is parented
  * under this transform, and on exit it goes back to the parent it had before. m_Info maps each
  * carried transform to that previous parent and its local height at capture, and guards against
- * taking the same transform twice. Reset makes sure a trigger collider exists.
+ * taking the same transform twice. Volumes may overlap: s_Holders records which of them hold a
+ * transform, the latest one carries it, and it gets its own parent back when the last lets go.
+ * Reset makes sure a trigger collider exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,16 @@
     /// </summary>
     private Dictionary<Transform, tagTakeInfo> m_Info = new Dictionary<Transform, tagTakeInfo>();
 
+    /// <summary>
+    /// Shared by all volumes: for each carried transform, the volumes holding it, oldest first.
+    /// The last one is its parent; an earlier one takes over when the later ones release it.
+    /// </summary>
+    private static Dictionary<Transform, List<StageTake>> s_Holders = new Dictionary<Transform, List<StageTake>>();
+
     protected override void Start()
     {
         base.Start();
+        ForgetDestroyed();
     }
 
     public override void Reset()
@@ -86,6 +95,7 @@
 
     public struct tagTakeInfo
     {
+        // The parent outside any volume, even if the transform was taken over from another one.
         public Transform m_TranParent;
         public float m_Height;
 
@@ -96,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Captures or releases a transform. Releasing one that a later volume has taken over only
+    /// drops this volume's claim and leaves the transform where it is.
+    /// </summary>
     public void TakeIt(Transform child, bool take)
     {
         if (take)
@@ -105,6 +119,13 @@
             if (!m_Info.ContainsKey(child))
             {
                 Transform pp = child.parent;
+                StageTake holder = GetHolder(child);
+                if (holder != null && pp == holder.transform)
+                {
+                    // Another volume is only borrowing the transform, so save the parent it saved.
+                    pp = holder.m_Info[child].m_TranParent;
+                }
+                AddHolder(child);
                 child.parent = this.transform;
                 // The height is read after reparenting, so it is relative to this transform.
                 m_Info.Add(child, new tagTakeInfo(pp, child.localPosition.y));
@@ -114,9 +135,67 @@
         {
             if (m_Info.ContainsKey(child))
             {
-                child.parent = m_Info[child].m_TranParent;
+                Transform pp = m_Info[child].m_TranParent;
+                bool carrying = GetHolder(child) == this;
                 m_Info.Remove(child);
-            }
+                s_Holders[child].Remove(this);
+                if (carrying)
+                {
+                    // An earlier volume that still holds the transform gets it back first.
+                    StageTake next = GetHolder(child);
+                    child.parent = next != null ? next.transform : pp;
+                }
+            }
+        }
+    }
+
+    // Returns the volume that carries the transform now, or null if no volume holds it.
+    static StageTake GetHolder(Transform child)
+    {
+        List<StageTake> holders;
+        if (!s_Holders.TryGetValue(child, out holders))
+        {
+            return null;
+        }
+        // A volume destroyed while a later one carries the transform never releases it, so
+        // dead entries are dropped here.
+        for (int i = holders.Count - 1; i >= 0; i--)
+        {
+            if (holders[i] != null)
+            {
+                return holders[i];
+            }
+            holders.RemoveAt(i);
+        }
+        s_Holders.Remove(child);
+        return null;
+    }
+
+    void AddHolder(Transform child)
+    {
+        List<StageTake> holders;
+        if (!s_Holders.TryGetValue(child, out holders))
+        {
+            holders = new List<StageTake>();
+            s_Holders.Add(child, holders);
+        }
+        holders.Add(this);
+    }
+
+    // s_Holders outlives scenes, so transforms destroyed while carried are cleared out of it.
+    static void ForgetDestroyed()
+    {
+        List<Transform> gone = new List<Transform>();
+        foreach (Transform child in s_Holders.Keys)
+        {
+            if (child == null)
+            {
+                gone.Add(child);
+            }
+        }
+        foreach (Transform child in gone)
+        {
+            s_Holders.Remove(child);
         }
     }
 
